Once the OCR window has read a frame aloud, the only way to hear that text again is to press O or Read. That captures the screen again, runs tesseract again and, when a book is chosen, stores another capture and text file in the book's folder. The user should be able to hear the last recognised text again from its beginning with one key, without any new capture.

At the end of ReadScreen the recognised sentences go through BookmarkSentences. Possitions gets the bookmarked list, SpeakingWindow is set to this window, and the joined text goes to listener.Speak. None of that is reachable on its own. ProcessCmdKey knows only Keys.O, which clicks btnRead, and that runs the whole ReadScreen again: hide, copy the screen, tesseract, and file saving when SaveOCRFilesFolder is set. So hearing the same page twice is slow. It can also read something different if the screen has changed, and it leaves a duplicate capture and text file on the shelf. The sentences field already holds everything needed to speak again.

I will move the speaking tail of ReadScreen into a private SpeakSentences method and leave its steps in the same order. ReadScreen then ends by awaiting it, so its behaviour does not change. A public RepeatReading method calls SpeakSentences only when there is something to say and no reading is under way. ProcessCmdKey gets Keys.R next to Keys.O, because the toolbar already gives this window focus and the O key works there. I am not adding a toolbar button. setFrameAndButtonSize resizes every control in flpButtons, so a button would be a layout change, while a key stays small. RepeatReading returns a Task so tests and other code can await it. ProcessCmdKey cannot await, so it holds the task in a local variable and returns true at once, the way btnRead.PerformClick also returns before the reading ends.

For edge cases, an empty result calls sentences.Clear() and shows "No text found", so RepeatReading sees Count 0 and does nothing. The same holds before any reading, because the list starts empty. While a capture or recognition runs, flpButtons.Enabled is false. RepeatReading checks that flag, so R cannot start speaking stale sentences halfway through a new reading. After a reading sent to the text collector, sentences is still filled and shown in rtbText, so R reads that text aloud here. That matches what the box shows. Pressing R while speech is still going hands a new text to listener.Speak, which probably replaces the current speech just as a second O does today. SpeakingWindow is set again, so bookmarks highlight in this window even if the collector spoke in between.

Take a reading that gave "Hello there. Bye.". Sentences is then "Hello there." and "Bye.". Today R falls through to base.ProcessCmdKey and nothing is spoken. With the change, R speaks bookmark 0, "Hello there. ", bookmark 1, "Bye. ", with the pronunciation list applied again. So edits to that list since the first reading take effect. After a reading that found nothing, R still does nothing.

A test should pin down three things. RepeatReading on a fresh window returns without speaking. After ReadScreen(false) with a book folder set, RepeatReading speaks again but writes no new png or txt file there. And the bookmark positions set by the repeat match those of the first reading.

@@ -99,6 +99,24 @@
         }
         return;
       }
+      await SpeakSentences();
+    }
+
+    /// <summary>
+    /// Speaks the last recognised text again from its first sentence, without a new capture.
+    /// Nothing happens while a reading is under way or when there is no text.
+    /// </summary>
+    public async Task RepeatReading()
+    {
+      if (!flpButtons.Enabled || sentences.Count == 0)
+      {
+        return;
+      }
+      await SpeakSentences();
+    }
+
+    private async Task SpeakSentences()
+    {
       List<string> bookmarked = BookmarkSentences(listener.CurrentTTS, sentences);
       Possitions.setSentences(bookmarked);
       SpeakingWindow = this;
@@ -242,6 +260,7 @@
 
     /// <summary>
     /// The toolbar gives this window the focus when its O key opens it, so a second O comes here.
+    /// R speaks the last recognised text again.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -250,6 +269,12 @@
         btnRead.PerformClick();
         return true;
       }
+      if (keyData == Keys.R)
+      {
+        // Not awaited; the speaking goes on after the key is handled.
+        Task repeat = RepeatReading();
+        return true;
+      }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
